The probe coordinates test states each point's position twice: once when it writes the coordinates file, as names and positions in two parallel lists, and again in the expected rows, in a different order. Nothing ties a name to its numbers, so changing or adding a point means matching entries by position in several lists, and a slip looks like a fault in the dialog. Please have each point's name and position stated together in one place, and make the test body read as the user's steps. What it checks, including row order and exact values, must stay as strict as now.

The test writes a coordinates file, loads it in the dialog and compares the resulting rows. The file content comes from two parallel arrays: PointNames holds P2, P9, P1, and PointCoordinatesMm holds three DoublePoint values that belong to those names only by index. The expectation then spells out the names again as P1, P2, P9 and the positions again as three double arrays, in that other order. So each position is written twice, and in neither spot does it stand beside its name.

That matters because the test is about matching by name. To see that it is right, I have to work out that the first DoublePoint is P2 and that the second expected triple is also P2. If somebody changes P9 from 7, 8, 9 to 7, 8, 10 only where the file is written, the dialog correctly shows 10 while the assertion still wants 9. The failure then points at the dialog, although the test data is what disagrees with itself.

I want one table from point name to position, used both for writing the file and for the expectation. A dictionary of double arrays suits this. I could store DoublePoint values instead, but the assertion already compares plain X, Y, Z numbers, and comparing points directly would rest on how DoublePoint defines equality, which I would have to check. With plain numbers, the actual side of the assertion stays exactly as it is, and the points for the loader are built from the three numbers. The dictionary needs the System.Collections.Generic import.

Writing the file moves into a small helper that takes the point names in file order and returns the path. Called with P2, P9, P1 it yields the same names and the positions 4, 5, 6, then 7, 8, 9, then 1, 2, 3, just as the two arrays do today. The file is still called points.csv in a new folder. The order stays visible at the call, which is worth keeping: the file deliberately does not list the points in the order in which the dialog shows them, so a load that matched by index would be caught.

On the expected side I keep the literal row names P1, P2, P9 and look up each position from the table. That gives 1, 2, 3, then 4, 5, 6, then 7, 8, 9, the same values as the present literals. Sharing the table does not make the check circular. The numbers go through the saved file and the dialog before they come back, and all nine are different, so a swapped point or a swapped axis still fails. The row names must not be derived from the data, though, because then the order would no longer be pinned, and neither would the fact that P9 joins as a row of its own.

The other thing that hides the scenario is the long query that clicks the load button. It searches every tool strip on the form, flattens their items and picks the one called _loadBtn, all between choosing the file and pressing _defineBtn. I move it into a helper that takes the form and the item name. It keeps Single, so a missing or doubled item still fails instead of being passed over. The helper is an instance method, like the one that writes the file, because both use members that probably come from the fixture base class.

There is one new way to go wrong: asking for a name that the table lacks. The dictionary lookup throws for it at once, which is clearer than two arrays of different length reaching the loader. The table is static and read-only as a reference, and neither the helper nor the assertion writes to its arrays, so sharing it between tests is harmless.

The assertion on the dialog result and its failure message need no change, and neither does the filter type assertion in the other test. I considered a shared helper for the joined messages, but the two differ: one includes User.Errors and the other only Messages, so merging them would alter a failure text for little gain. No new case is needed, since the existing assertions already pin the names, the row order and each coordinate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,15 +20,20 @@
     /// </summary>
     public class ProbesTests : UiFixture
     {
+        /// <summary>
+        /// The point positions by name: the coordinates file is written from them, the dialog's rows are checked against them.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> PositionsMm = new Dictionary<string, double[]>
+        {
+            { "P1", new double[] { 1, 2, 3 } },
+            { "P2", new double[] { 4, 5, 6 } },
+            { "P9", new double[] { 7, 8, 9 } }
+        };
+
         [Test]
         public void ProbeCoordinates_AreLoadedFromTheFileIntoTheProbesOfTheSameName()
         {
-            string file = Path.Combine(NewFolder(), "points.csv");
-            new CoordinatePointsLoader3D
-            {
-                PointNames = new[] { "P2", "P9", "P1" },
-                PointCoordinatesMm = new[] { new DoublePoint(4, 5, 6), new DoublePoint(7, 8, 9), new DoublePoint(1, 2, 3) }
-            }.SaveCsvFile(file);
+            string file = SaveCoordinatesFile("P2", "P9", "P1");
 
             using (var dialog = Windows.CreateWindow<IProbeCoordinatesView>(WindowId.CreateDefaultByType<IProbeCoordinatesView>()))
             {
@@ -35,16 +41,17 @@
                 User.At<Form>(form =>
                 {
                     User.ChoosesFile(file);
-                    User.All<ToolStrip>(form).SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Single(item => item.Name == "_loadBtn").PerformClick();
+                    ClickToolStripItem(form, "_loadBtn");
                     User.Find<Button>(form, "_defineBtn").PerformClick();
                 }, form => form is IProbeCoordinatesView);
 
                 Assert.That(dialog.ShowModal(), Is.EqualTo(EnhancedDialogResult.Ok), string.Join(" | ", User.Errors.Concat(Messages)));
                 var data = dialog.GetCoordinateData();
                 // The file's other points join as rows of their own.
-                Assert.That(data.Select(pair => pair.Name), Is.EqualTo(new[] { "P1", "P2", "P9" }));
+                var rowNames = new[] { "P1", "P2", "P9" };
+                Assert.That(data.Select(pair => pair.Name), Is.EqualTo(rowNames));
                 Assert.That(data.Select(pair => new[] { pair.Coordinates.X, pair.Coordinates.Y, pair.Coordinates.Z }),
-                    Is.EqualTo(new[] { new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }, new double[] { 7, 8, 9 } }));
+                    Is.EqualTo(rowNames.Select(name => PositionsMm[name]).ToArray()));
             }
         }
 
@@ -64,5 +71,27 @@
             Assert.That(SettingsLocator.Instance.GetSettings<ComputationSettings>().PointFilteringParameters.FilterType,
                 Is.EqualTo(FilterType.GaussianSmoothing), string.Join(" | ", Messages));
         }
+
+        /// <summary>
+        /// Saves a coordinates file with the named points in the given order and returns its path.
+        /// </summary>
+        private string SaveCoordinatesFile(params string[] names)
+        {
+            string file = Path.Combine(NewFolder(), "points.csv");
+            new CoordinatePointsLoader3D
+            {
+                PointNames = names,
+                PointCoordinatesMm = names.Select(name => PositionsMm[name]).Select(p => new DoublePoint(p[0], p[1], p[2])).ToArray()
+            }.SaveCsvFile(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Clicks the only item of that name among all the tool strips of the form.
+        /// </summary>
+        private void ClickToolStripItem(Form form, string name)
+        {
+            User.All<ToolStrip>(form).SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Single(item => item.Name == name).PerformClick();
+        }
     }
 }
